Swiping between map sections feels unreliable. The swipe is compared against where the pointer was a moment ago rather than where the press began. Because of that, a slow but long drag may never register. A long fast drag can carry on into a second section once the first move finishes. Mostly vertical drags with a little sideways motion also count as swipes. A fresh coroutine is spawned on every held frame. Each press should move at most one section, measured from where it began. The swipe distance and the last reachable section should be adjustable in the inspector.

Today `TouchProcess` starts a new `refreshPreMousePosition` coroutine on every frame the button is held. Each coroutine waits 0.4 seconds and then overwrites `previousPosition` with the pointer position of that later moment. So while a drag goes on, `previousPosition` trails the pointer by roughly 0.4 seconds. The swipe test compares the current x against that trailing value and asks for more than 20 pixels of difference. In practice this measures speed, not distance. At sixty frames per second it also keeps around two dozen coroutines alive for as long as the finger stays down.

That causes three problems in how it feels. First, a deliberate slow drag never counts. If the pointer moves 20 pixels per second, it covers only 8 pixels in any 0.4 second window, so the test never passes, even after the finger has crossed 200 pixels. Second, nothing marks a gesture as used. For as long as the drag keeps its speed, the code sets `X` on `WordMove` again every frame. `WordMove` changes `WorldIndex` as it moves. So a long drag that is still going when the index changes targets the section after that one as well, and one gesture can skip a section. Third, only the horizontal part is checked. A mostly vertical drag that drifts 25 pixels sideways still flips sections.

There is also a small state bug at the top of the method. When `isSetingUp` is true the method returns early and never sees the button-up event. If the user lets go during setup, `isHold` stays true. On the first frame after setup the stale `previousPosition` is compared against wherever the pointer now is, which can trigger a swipe with no finger on the screen.

I want each press to be a single gesture. I record where the press started and measure the drag from that point. When the horizontal distance passes a threshold and is larger than the vertical distance, I pick the neighbouring section once and set a flag so the rest of that press is ignored. The flag clears on the next button-down. This makes the coroutine unnecessary, and `previousPosition` becomes `pressPosition`, which states what it holds. Both are private, so nothing outside depends on them.

The code also hints at a velocity-based alternative: keep the time-lagged sample, just start it less often. I am not doing that. It would still reject slow drags, and it would still need a flag to stop repeats. Measuring from the press point is simpler to reason about and matches what a swipe means for a paged map.

The 20-pixel threshold and the upper bound of 3 are currently literals in the condition. I am turning them into public fields, `SwipeThreshold` and `MaxIndex`, with the same defaults, 20 and 3. The scene behaves the same unless someone changes them in the inspector. This matters because `WordMove` uses its own bound of `WorldIndex < 4` when stepping. The two bounds should be lined up deliberately later, rather than by changing a magic number here. I keep `WorldIndex`, `Offset` and the `X` assignment exactly as they are. Other code resets `WorldTouch.WorldIndex = 0` and enables or disables the component, so the static field and the component's public surface must stay the same.

The target is now computed as one step from `WorldIndex` and then checked to lie between 0 and `MaxIndex`. This gives the same accepted range as before: moving left is allowed when `WorldIndex < 3`, and moving right when `WorldIndex > 0`. I mark the gesture as used even when the target is out of range. A right swipe on section 0 then does nothing for the rest of that press, instead of waiting for the drag to swing back left.

I also cache the `WordMove` component in `Start` instead of calling `GetComponent` up to twice per frame. `Start` runs before the first `Update`, including when the component begins disabled and is enabled later, so the reference is set before `TouchProcess` uses it. In the setup branch I now clear `isHold` before returning. A press that started or ended during setup cannot leak into the first live frame, and the next real press begins a fresh gesture.

Two examples. On section 1, a drag from x 500 to x 300 that takes two seconds currently triggers only because each 0.4 second window covers about 40 pixels. If it were less than half as fast, none would cover 20. With the new lines the horizontal delta passes 20 soon after the drag starts. The target is 2, `X` becomes -1869 × 2 = -3738, and the rest of the drag is ignored. On section 0, a fast drag left held for a long time currently sets `X` to -1869 frame after frame. Once `WordMove` advances the index it can go on to -3738. With the new lines it sets -1869 once and stops until the next press. A drag with a delta of (-25, 200) currently moves a section. Now it is ignored, because the vertical part is larger.

The comments need to change with the code. The class summary should say that each press moves at most one section. The long comment inside the hold block described the coroutine and the lag. I am replacing it with one that describes measuring from the press point and the one-shot rule. I keep its worked example of section 1 going to -3738, which is still true. The field comments explain the new fields.

For tests, what can be pinned down without simulating input: `MaxIndex` defaults to 3 and `SwipeThreshold` to 20, and `setPosition` through `Start` still places the container at `WorldIndex * Offset`. If the test harness can feed pointer positions, it should check three things. A single long left drag from index 0 targets only -1869. A right drag at index 0 leaves `X` alone. A mostly vertical drag changes nothing.

@@ -5,7 +5,8 @@
 namespace AlvoDex.Game
 {
     /// <summary>
-    /// Turns a horizontal swipe into a target x for WordMove. The static WorldIndex records the
+    /// Turns a horizontal swipe into a target x for WordMove. Each press moves at most one
+    /// section, measured from where the press started. The static WorldIndex records the
     /// current section.
     /// </summary>
     [DisallowMultipleComponent]
@@ -15,11 +16,23 @@
         /// Section i sits at local x = i * Offset. For example, section 2 is at -3738.
         /// </summary>
         public int Offset = -1869;
+        /// <summary>
+        /// Highest section index a swipe can target. Sections run from 0 to MaxIndex.
+        /// </summary>
+        public int MaxIndex = 3;
+        /// <summary>
+        /// Horizontal distance in pixels, measured from where the press started, that turns a
+        /// drag into a swipe.
+        /// </summary>
+        public float SwipeThreshold = 20f;
         public static int WorldIndex;
-        Vector3 previousPosition;
+        Vector3 pressPosition;
         private bool isHold;
+        private bool swipeConsumed;
+        private WordMove wordMove;
         void Start()
         {
+            wordMove = GetComponent<WordMove>();
             if(GameManager.Instance.isFirstTime)
             {
                 // On a first visit the section resets to 0. Otherwise the static value from the
@@ -37,45 +50,42 @@
 
         void TouchProcess()
         {
-            if (GetComponent<WordMove>().isSetingUp)
+            if (wordMove.isSetingUp)
+            {
+                // Drop any gesture in progress so a release missed during setup does not leave a
+                // stale press behind.
+                isHold = false;
                 return;
+            }
             if (Input.GetMouseButtonDown(0))
             {
                 isHold = true;
-                previousPosition = Input.mousePosition;
+                swipeConsumed = false;
+                pressPosition = Input.mousePosition;
             }
             else if (Input.GetMouseButtonUp(0))
             {
                 isHold = false;
             }
-            if (isHold)
+            if (isHold && !swipeConsumed)
             {
-                // A new coroutine starts every held frame, and each one refreshes previousPosition
-                // 0.4 s later. The swipe is therefore measured against where the pointer was a
-                // short time ago.
-                StartCoroutine(refreshPreMousePosition());
-                // A horizontal movement of more than 20 pixels counts as a swipe. Left targets the
-                // next section (up to index 3) and right targets the previous one. For example,
-                // from section 1 a left swipe sets X to -3738.
-                if (Mathf.Abs(Input.mousePosition.x - previousPosition.x) > 20)
+                // The drag is measured from where the press started. Once it travels more than
+                // SwipeThreshold pixels, mostly sideways, it targets one section and the rest of
+                // the press is ignored. Left targets the next section (up to MaxIndex) and right
+                // targets the previous one. For example, from section 1 a left swipe sets X to
+                // -3738.
+                Vector3 delta = Input.mousePosition - pressPosition;
+                if (Mathf.Abs(delta.x) > SwipeThreshold && Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
                 {
-                    if (Input.mousePosition.x - previousPosition.x < 0 && WorldIndex < 3)
+                    int target = delta.x < 0 ? WorldIndex + 1 : WorldIndex - 1;
+                    if (target >= 0 && target <= MaxIndex)
                     {
-                        GetComponent<WordMove>().X = Offset * (WorldIndex + 1);
+                        wordMove.X = Offset * target;
                     }
-                    else if (Input.mousePosition.x - previousPosition.x > 0 && WorldIndex > 0)
-                    {
-                        GetComponent<WordMove>().X = Offset * (WorldIndex - 1);
-                    }
+                    swipeConsumed = true;
                 }
             }
 
-        }
-
-        IEnumerator refreshPreMousePosition()
-        {
-            yield return new WaitForSeconds(.4f);
-            previousPosition = Input.mousePosition;
         }
 
         GameObject TouchChecker(Vector3 mouseposition)
